The gamepad path through both dice is barely tested. The SAN die's R2 roll is only checked up to "it has rolled": nothing confirms that a pad roll costs SAN by the same bands as a click, snaps, returns home or can be closed. The search die's R2 roll is checked for the point it spends, but never for judging the rooms. A pad-only player's whole flow could break while every test stays green. I want the pad path held to the same results as the mouse path for both dice, and I want it confirmed that R2 does nothing while the search window is shut.

The file exercises the SAN die and the search die almost entirely through the mouse. SanDieDraggedSettlesCostsSanSnapsReturnsAndClickCloses follows one roll from start to close: drag, release, landing with 10 up at SAN 50, the drop to 45, cue 22, the fixed snap orientation, the return home a second later and the closing click. SearchDieSpendsAPointJudgesEveryRoomAndTheItemThenCloses does the same for the search die. The pad has two short tests. R2SpinsTheSanDieAndLettingGoRollsIt stops at hasRolled. RKeyOpensR2SpendsAPointAndCircleCloses checks the point and the Circle close, but not what the roll judged.

SanLossFollowsTheBandsOfGetImpactLevel is the table of losses by SAN and face, with thirteen InlineData rows. Every row is driven by Host.Click. If the R2 release reached the judgement by a different route, a wrong band on that route would pass unnoticed. That is the gap I want closed. Each outcome the mouse path is held to should also be checked when the roll comes from R2.

For the loss table I don't want to copy thirteen rows by hand with an extra flag. I'm turning the rows into a static int[][] of SAN, face and loss, and adding a public static MemberData property that yields every band twice, once with pad false and once with pad true. The theory then gains a bool pad parameter. The thirteen bands stay exactly as they are, now written once, and the case count grows to twenty-six. Xunit's MemberData comes from the Xunit namespace the file already imports, and SelectMany comes from System.Linq, which is also already imported.

The two inputs can't set the face at the same moment. The click path sets the face after the window opens and before the click, then waits 0.6 s, and I'm keeping that branch exactly as it is. An R2 hold turns the die for several frames, and the R2 test itself asserts more than one degree of turn over three frames. A face set before the hold would simply be spun away. So the pad branch rolls first, then puts the die down with the wanted face and zero spin, and waits the same 0.6 s. That is the pattern the drag test already uses after its release. For SAN 40 with face 7, the click case ends at 35 today, and the pad case must also end at 35. For SAN 50 with face 12, both must end at 40.

This landing step is now spelled out in two mouse tests and would appear in three new places. The steps are: set the position, turn the face up, zero angularVelocity, and wait 0.6 s past the 0.5 s stopThresholdTime that Die sets. I'm folding it into a static Land helper that takes the die, a spot and a face. It reads the Rigidbody from the die, so callers no longer need a local for it. The two existing tests switch to it with the same values, home plus forward with face 10 and home plus left with face 3. The order of steps is unchanged, so their assertions see exactly what they saw before. The search test's comment about Found and the cue list stays next to the call.

The R2 sequence is the same: axis at 1 for three frames, then 0 for one frame. It becomes a PadRoll helper. The RKey test uses exactly that sequence, so it switches to the helper. R2SpinsTheSanDie keeps its inline version, because it asserts isDragging and the rotation between the hold and the release, which a helper would hide. PadRoll leaves the axis at 0, so nothing leaks into later frames, much as MouseTurns clears Mouse X. The header comment lists the shared setup and probes, so I'm naming the two new helpers there as well.

For the SAN die I'm adding a full pad counterpart to the drag test. It opens with P, calls PadRoll, and asserts hasRolled and that isDragging has dropped after the release. It lands off home with 10 up and expects SAN 45 and a cue list of exactly 22. The 22 is exact because opening with P started no cue in the drag test either. It then expects the same Euler snap within 0.1 degree, isReadyToClose false, and home again after one more second. Before closing, MouseTurns must still report locked look, because the window is still open. The same click then clears dicewindow_S and leaves cam.isActive true. I keep the click as the close here because that is the close the file already shows for this die. I don't assume a pad button closes it.

For the search die I'm adding the pad version of the judgement. The scene has the two rooms but no item. Triangle opens the window, PadRoll spends 4 down to 3, and hasRolled is true while isReadyToClose is still false. Landing at home plus left with face 3 must show Found on both shelves. Without an item I don't pin the final 24 from the mouse test, whose cause may lie with the item. I only check that the first three cues are 9, 12, 12, taken with Take(3). After one more second the die is home, and the Circle button must clear dicewindow_M, hide the window and free the camera. Those are three of the things the mouse test checks after its click.

I'm also sharpening the refusal theory. It already shows that with no points, or with the menu open, neither R nor Triangle opens the window, and that a click leaves the flag alone. After the mouse button is let go, I add a PadRoll. The point count must still equal the value the case set, and dieM.hasRolled must stay false. This also pins that the earlier click spent nothing, which the mouse test says happens on button down when the window is open. Letting the mouse button go first keeps a held left button from muddying what R2 alone does.

The existing checks keep their strength. The drag test and the search mouse test assert the same values after Land as before, because Land performs the same four steps in the same order. The RKey test asserts the same three things around PadRoll. The thirteen bands survive in the click half of the loss theory, and the click branch keeps its own comment about setting the face before the click.

There are a few edge cases in the pad branch of the theory. Land uses the die's current position, wherever the roll left it, rather than a fixed home. That matches what happens on a real landing, and the loss must not depend on where the die stops. Zeroing angularVelocity in Land matters more for the pad path, because three frames of R2 leave real spin on the die, and angularDrag 20 alone might not stop it within 0.6 s.

I'm deliberately leaving the gauge and SANB tests alone. They have no pad input to mirror. Spreading this change there would dilute its one purpose: every pad route through a die must reach the same judgement, return and close as the mouse route.

@@ -4,7 +4,8 @@
  * components in the callback, then call Host.Run once so assertions start from a running scene.
  * Each test then feeds input through Host (keys, mouse position and buttons, axes, pad buttons) or
  * writes public fields, advances frames or seconds, and asserts on values, active objects, the log
- * and Host.CuesStarted. Face, Die, Trigger, Room and MouseTurns are shared setup and probes.
+ * and Host.CuesStarted. Face, Die, Trigger, Room, MouseTurns, PadRoll and Land are shared setup
+ * and probes.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,26 @@
         return Quaternion.Angle(before, player.transform.rotation) > 0.01f;
     }
 
+    /// Holds R2 fully for three frames and then lets it go, the pad's counterpart of a drag and
+    /// release; the axis is left at 0 so it does not leak into later frames.
+    static void PadRoll()
+    {
+        Host.Axis("R2 button", 1f);
+        Host.Run(3);
+        Host.Axis("R2 button", 0f);
+        Host.Run();
+    }
+
+    /// Puts a rolled die down at a spot with face n on top and stops its spin, then waits 0.6 s so
+    /// the 0.5 s stop threshold has passed and the result has been judged.
+    static void Land(MonoBehaviour die, Vector3 at, int face)
+    {
+        die.transform.position = at;
+        Face(die, face);
+        die.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        Host.RunSeconds(0.6f);
+    }
+
     static GameObject Trigger(Vector3 at, string tag)
     {
         // The trigger's name and tag are the same string; a consumed hazard is destroyed, which
@@ -418,10 +439,7 @@
         Assert.True(dieS.hasRolled);
 
         // It lands off its place with 10 on top, and its spin dies away.
-        dieS.transform.position = home + Vector3.forward;
-        Face(dieS, 10);
-        rb.angularVelocity = Vector3.zero;
-        Host.RunSeconds(0.6f);
+        Land(dieS, home + Vector3.forward, 10);
         Assert.Equal(45, san.San);
         Assert.Equal(new[] { 22 }, Host.CuesStarted);
         // On settling the die is turned to a fixed orientation and cannot yet be closed; a second
@@ -452,33 +470,81 @@
         Assert.True(dieS.hasRolled);
     }
 
+    [Fact]
+    public void R2RolledSanDieSettlesCostsSanSnapsReturnsAndClickCloses()
+    {
+        Explore();
+        var home = dieS.transform.position;
+        Host.Press(KeyCode.P);
+        // A pad roll is judged like a mouse one: landing off its place with 10 on top at SAN 50
+        // costs 5 and starts cue 22 only.
+        PadRoll();
+        Assert.True(dieS.hasRolled);
+        Assert.False(dieS.isDragging);
+        Land(dieS, home + Vector3.forward, 10);
+        Assert.Equal(45, san.San);
+        Assert.Equal(new[] { 22 }, Host.CuesStarted);
+        // The same snap and the same wait apply: it cannot be closed at once, and a second later
+        // it is back home.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(194.5f, -47.3f, 62.8f), dieS.transform.rotation) < 0.1f);
+        Assert.False(dieS.isReadyToClose);
+        Host.RunSeconds(1f);
+        Assert.Equal(home, dieS.transform.position);
+        // Look stays locked until the window is closed; the click closes it and frees the camera.
+        Assert.False(MouseTurns());
+        Host.Click();
+        Assert.False(san.dicewindow_S);
+        Assert.True(cam.isActive);
+    }
+
+    /// SAN value, face on top and the loss it brings, as the bands of GetImpactLevel give them.
+    static readonly int[][] LossBands =
+    {
+        new[] { 50, 12, 10 },
+        new[] { 50, 11, 5 },
+        new[] { 50, 5, 3 },
+        new[] { 50, 4, 1 },
+        new[] { 40, 10, 8 },
+        new[] { 40, 7, 5 },
+        new[] { 40, 6, 3 },
+        new[] { 40, 4, 1 },
+        new[] { 40, 2, 1 },
+        new[] { 30, 10, 8 },
+        new[] { 30, 7, 5 },
+        new[] { 30, 4, 3 },
+        new[] { 30, 3, 1 },
+    };
+
+    /// Every band once for a mouse click and once for a pad roll, so both inputs are held to the
+    /// same losses.
+    public static IEnumerable<object[]> LossCases =>
+        LossBands.SelectMany(b => new[] { false, true }.Select(pad => new object[] { b[0], b[1], b[2], pad }));
+
     [Theory]
-    [InlineData(50, 12, 10)]
-    [InlineData(50, 11, 5)]
-    [InlineData(50, 5, 3)]
-    [InlineData(50, 4, 1)]
-    [InlineData(40, 10, 8)]
-    [InlineData(40, 7, 5)]
-    [InlineData(40, 6, 3)]
-    [InlineData(40, 4, 1)]
-    [InlineData(40, 2, 1)]
-    [InlineData(30, 10, 8)]
-    [InlineData(30, 7, 5)]
-    [InlineData(30, 4, 3)]
-    [InlineData(30, 3, 1)]
-    public void SanLossFollowsTheBandsOfGetImpactLevel(int value, int face, int loss)
+    [MemberData(nameof(LossCases))]
+    public void SanLossFollowsTheBandsOfGetImpactLevel(int value, int face, int loss, bool pad)
     {
         Explore();
         // Bands by SAN and face: at 50, face 12 costs 10, 11 costs 5, 5 costs 3, 4 costs 1; at 40
         // and 30, face 10 costs 8 and 7 costs 5; face 6 at 40 or 4 at 30 costs 3; 4 or 2 at 40 and
-        // 3 at 30 cost 1. So SAN 40 with face 7 ends at 35.
+        // 3 at 30 cost 1. So SAN 40 with face 7 ends at 35, whichever input rolled the die.
         san.San = value;
         Host.Press(KeyCode.P);
-        // The face is set after the window opens and before the click, and the loss is read 0.6 s
-        // later, past the stop threshold.
-        Face(dieS, face);
-        Host.Click();
-        Host.RunSeconds(0.6f);
+        if (pad)
+        {
+            // An R2 hold turns the die, so the face is set once it has been let go, with its spin
+            // stopped so the face stays on top until the result is read.
+            PadRoll();
+            Land(dieS, dieS.transform.position, face);
+        }
+        else
+        {
+            // The face is set after the window opens and before the click, and the loss is read
+            // 0.6 s later, past the stop threshold.
+            Face(dieS, face);
+            Host.Click();
+            Host.RunSeconds(0.6f);
+        }
         Assert.Equal(value - loss, san.San);
     }
 
@@ -544,12 +610,9 @@
         Assert.True(dieM.hasRolled);
         Assert.False(dieM.isReadyToClose);
 
-        dieM.transform.position = home + Vector3.left;
         // Settling with face 3 up, off its home spot, shows Found in both rooms, and the cue list
         // grows to 9, 12, 12, 24.
-        Face(dieM, 3);
-        rb.angularVelocity = Vector3.zero;
-        Host.RunSeconds(0.6f);
+        Land(dieM, home + Vector3.left, 3);
         Assert.All(new[] { "Room A", "Room B" }, r => Assert.True(GameObject.Find(r + "/" + r + " shelf/Found").activeSelf));
         Assert.Equal(new[] { 9, 12, 12, 24 }, Host.CuesStarted);
         Host.RunSeconds(1f);
@@ -573,15 +636,44 @@
         // rolled die, and after 1.7 s the Circle button closes the window.
         Host.Press(KeyCode.R);
         Assert.True(meboshi.dicewindow_M);
-        Host.Axis("R2 button", 1f);
-        Host.Run(3);
-        Host.Axis("R2 button", 0f);
-        Host.Run();
+        PadRoll();
         Assert.Equal(3, meboshi.SSpoint);
         Assert.True(dieM.hasRolled);
         Host.RunSeconds(1.7f);
         Host.PressButton("Circle button");
         Assert.False(meboshi.dicewindow_M);
+    }
+
+    [Fact]
+    public void R2RolledSearchDieJudgesEveryRoomReturnsAndCircleCloses()
+    {
+        Explore(() =>
+        {
+            Room("Room A");
+            Room("Room B");
+        });
+        var home = dieM.transform.position;
+        var window = meboshi.cameraWindow_M;
+        // The pad alone carries the whole search: Triangle opens the window, an R2 roll spends a
+        // point and cannot close at once.
+        Host.PressButton("Triangle button");
+        Assert.True(meboshi.dicewindow_M);
+        PadRoll();
+        Assert.Equal(3, meboshi.SSpoint);
+        Assert.True(dieM.hasRolled);
+        Assert.False(dieM.isReadyToClose);
+        // Landing with 3 on top, off its home spot, shows Found in both rooms; with no item here
+        // only the first three cues, 9 then 12 for each room, are pinned.
+        Land(dieM, home + Vector3.left, 3);
+        Assert.All(new[] { "Room A", "Room B" }, r => Assert.True(GameObject.Find(r + "/" + r + " shelf/Found").activeSelf));
+        Assert.Equal(new[] { 9, 12, 12 }, Host.CuesStarted.Take(3));
+        // A second later the die is home, and Circle closes the window and frees the camera.
+        Host.RunSeconds(1f);
+        Assert.Equal(home, dieM.transform.position);
+        Host.PressButton("Circle button");
+        Assert.False(meboshi.dicewindow_M);
+        Assert.False(window.activeSelf);
+        Assert.True(cam.isActive);
     }
 
     [Theory]
@@ -605,6 +697,11 @@
         Host.Mouse(0);
         Host.Run();
         Assert.Equal(menu, cam.AnyOpen);
+        // Nor does a click or a pad roll with the window shut spend a point or roll the search die.
+        Host.Mouse(0, false);
+        PadRoll();
+        Assert.Equal(points, meboshi.SSpoint);
+        Assert.False(dieM.hasRolled);
     }
 
     // ---- J13 search points ----
